A toggle item such as the filter or multiple-edit action swaps its picture when it becomes checked, but its tooltip stays the same. The user hovers over an active filter button and still reads the hint written for the inactive state. Callers need a way to give an item a separate tooltip for the checked state, both on an existing item and when creating the filter and multiple-edit items. The tooltip that the item reports should follow every change of the checked state, and listeners should be told when it does. Items without such a tooltip must behave and notify exactly as they do today.

An `ActionItem` can be toggled through `Checked`, and the setter raises `PropertyChanged` with the name `Checked` on a real change. The comment there says that `ActionButtonsControl` reacts by swapping the button image between `Image` and `ImageChecked`. The tooltip has no such counterpart. `ToolTipText` is one string, its getter returns `_toolTipText` whatever the checked state is, and the `Checked` setter says nothing about it.

This gap matters most for the two factories that build toggles. `CreateMultipleItem` and `CreateFilterItem` both pass two images to the constructor and start unchecked. For the filter item the pictures are `FilterInactive` and `FilterActive`, so the state is clear from the icon, while the hint can only describe one of the two states. A caller can work around this by assigning `ToolTipText` at each place that changes `Checked`, but then the two can drift apart as soon as one place forgets.

I want the item itself to hold the second text, in a nullable property called `ToolTipTextChecked` that parallels `ImageChecked`. The remaining question is how the control learns which text to show. For images, the control picks between `Image` and `ImageChecked` itself. Copying that pattern would need a matching choice in the control, and until that existed the new property would do nothing. The control already handles a change named `ToolTipText`, so I let the `ToolTipText` getter return the text that applies now. Existing consumers then get the right string without knowing about the new property.

The getter therefore returns `_toolTipTextChecked ?? _toolTipText` while `_checked` is true, and `_toolTipText` otherwise. Null means that no separate text is given, which keeps every existing item on its current value in both states. An empty string counts as a given text and is returned as it is; I see no reason to second-guess a caller who sets one. The price is that reading `ToolTipText` on a checked item can give something other than what was last assigned to it. I accept that and describe it in a comment at the getter.

A changed getter value is useless without a notification, so the `Checked` setter has to raise one. I read `ToolTipText` before the flag changes, raise the `Checked` event as before, and then compare the current `ToolTipText` with the earlier one. Only if they differ does the item also raise `ToolTipText`. Comparing the effective text, instead of testing whether a checked text exists, also avoids a pointless event when both texts are equal. The `Checked` event stays first, so a listener that only cares about that name sees the same thing at the same point.

Take a filter item with `ToolTipText` set to "Set filter", to which a caller wants to add "Clear filter" for the active state. Today, setting `Checked` to true raises one event, `Checked`, and `ToolTipText` still returns "Set filter". With the second text in place, the same assignment raises `Checked` and then `ToolTipText`, and the getter returns "Clear filter". Setting `Checked` back to false raises both names again and returns "Set filter".

The other case is an item whose `ToolTipText` is null, where the control falls back to `Text`. If its checked text is "Filter is active", checking it changes the effective value from null to that string, and unchecking changes it back to null, with a `ToolTipText` event each time. The existing fallback then applies again on its own. The comment in the `ToolTipText` setter claims that null always leads to the fallback, which no longer holds while a checked text applies, so its wording has to change.

The setter of the new property needs its own rule. While the item is unchecked, the checked text is not in use, so storing it stays silent. While the item is checked, I raise `ToolTipText`, because that is the property whose value moves. Assigning `ToolTipText` itself keeps its present check and event. On a checked item with its own text that event is redundant, but a listener that rereads the property simply gets the same string.

These notifications go through `OnPropertyChanged`, as the `ToolTipText` setter already does, so a subclass override sees all of them. The remark on that method speaks of setters, and the `Checked` setter now uses both routes, so I reword it in terms of notifications. For the factories I prefer overloads with an extra string over optional parameters, because the existing signatures then stay untouched for callers and for method group conversions.

A test should subscribe to `PropertyChanged` and pin down the ordered names and the `ToolTipText` value for checking and unchecking, with and without a checked text. It should also cover assigning the checked text in each state, and two equal texts, where toggling must raise only `Checked`. The control's handling of a `ToolTipText` event that arrives right after `Checked` is probably fine, but a quick look at a real button is still worthwhile.

@@ -60,10 +60,16 @@
             {
                 if (_checked != value)
                 {
+                    string previousToolTipText = ToolTipText;
                     _checked = value;
                     // The event fires only on a real change. ActionButtonsControl reacts by
                     // swapping the button image between Image and ImageChecked.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+                    // The tooltip follows the checked state only if ToolTipTextChecked is set.
+                    if (ToolTipText != previousToolTipText)
+                    {
+                        OnPropertyChanged(nameof(ToolTipText));
+                    }
                 }
             }
         }       
@@ -178,6 +184,20 @@
         }
 
         /// <summary>
+        /// Creates multiple edit item with a separate tooltip for the checked state
+        /// </summary>
+        /// <param name="text">label text</param>
+        /// <param name="toolTipTextChecked">tooltip shown while the item is checked</param>
+        /// <param name="action"><see cref="System.Action"/></param>
+        /// <returns></returns>
+        public static ActionItem CreateMultipleItem(string text, string toolTipTextChecked, Action action)
+        {
+            ActionItem item = CreateMultipleItem(text, action);
+            item.ToolTipTextChecked = toolTipTextChecked;
+            return item;
+        }
+
+        /// <summary>
         /// Creates new inspection item
         /// </summary>
         /// <param name="text">label text</param>
@@ -213,6 +233,20 @@
             Image image = Resources.ButtonIcon16x16("FilterInactive");
             Image imageActive = Resources.ButtonIcon16x16("FilterActive");
             return new ActionItem(ActionCode.Filter, text, true, true, false, image, imageActive, action);
+        }
+
+        /// <summary>
+        /// Creates filter item with a separate tooltip for the checked state
+        /// </summary>
+        /// <param name="text">label text</param>
+        /// <param name="toolTipTextChecked">tooltip shown while the item is checked</param>
+        /// <param name="action"><see cref="System.Action"/></param>
+        /// <returns></returns>
+        public static ActionItem CreateFilterItem(string text, string toolTipTextChecked, Action action)
+        {
+            ActionItem item = CreateFilterItem(text, action);
+            item.ToolTipTextChecked = toolTipTextChecked;
+            return item;
         }
 
         /// <summary>
@@ -526,10 +560,12 @@
         /// </summary>
         public string ToolTipText 
         {
-            get => _toolTipText;
+            // While the item is checked, ToolTipTextChecked takes precedence if it is set.
+            get => _checked ? (_toolTipTextChecked ?? _toolTipText) : _toolTipText;
             set
             {
-                // Setting this to null makes the control fall back to Text for the tooltip.
+                // Setting this to null makes the control fall back to Text for the tooltip,
+                // except while ToolTipTextChecked applies.
                 if (_toolTipText != value)
                 {
                     _toolTipText = value;
@@ -540,13 +576,41 @@
             }
         }
         /// <summary>
-        /// Subclasses can override this method, but only ToolTipText routes through it. The other
-        /// setters invoke the event directly and so bypass any override.
+        /// Subclasses can override this method, but only notifications for ToolTipText route
+        /// through it. Those for other properties invoke the event directly and so bypass any
+        /// override.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Backing field for <see cref="ToolTipTextChecked"/>
+        /// </summary>
+        private string _toolTipTextChecked;
+
+        /// <summary>
+        /// Gets or sets the tooltip that <see cref="ToolTipText"/> returns while the item is
+        /// checked. Null keeps the same tooltip in both states.
+        /// </summary>
+        public string ToolTipTextChecked
+        {
+            get => _toolTipTextChecked;
+            set
+            {
+                if (_toolTipTextChecked != value)
+                {
+                    _toolTipTextChecked = value;
+                    // The name sent is "ToolTipText", because that is the value the control shows.
+                    // An unchecked item does not use this text, so nothing is raised for it.
+                    if (_checked)
+                    {
+                        OnPropertyChanged(nameof(ToolTipText));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Backing field for <see cref="Enabled"/>
         /// </summary>
